The content metadata data access class is silent about its database work. A failed stored procedure call does not say which inputs it ran with, a site-wide delete throws away its row count, a lookup that gets several rows quietly uses the first, and type ids with no matching enum member load unnoticed. We want these calls to be diagnosable in production through a standard .NET trace source named ContentMetadataDao: procedure, inputs, duration, outcome, failures and suspicious data. It must stay off unless configured, and results and exceptions must remain as they are.

The class runs four stored procedure calls of its own: a delete by site, a single lookup and two paged queries. None of them leaves any record. When one misbehaves, the only evidence is whatever exception reaches the caller, or a result that looks slightly wrong. I want enough recorded to answer the first questions someone would ask: which procedure ran, with what inputs, how long it took and what came back.

The delete is the clearest case. Its own comment says the affected-row count from ExecuteNonQuery is discarded, and that is what happens: the call stands alone as a statement. For a siteId of 12, a run that clears forty rows and a run that clears none look identical from outside. This operation removes a whole site's metadata, so it is the one I most want a trace of.

The single lookup has a quieter problem. It calls reader.Read() once, maps that row and leaves the using block. If the procedure returns two rows for the same contentTypeId and contentId, the second is never noticed and the first wins. Which one comes first probably depends on the procedure's ordering, so a page could show stale keywords with nothing pointing at duplicate data.

The row mapper hides another kind of bad data. It casts referrer_policy_id straight to MetaReferrerPolicyType, and a C# enum cast accepts any number. If the enum has no member for 9, a stored 9 loads as (MetaReferrerPolicyType)9 and travels on as though it were valid. The content type id probably goes through the same sort of cast, since the mapper fills ContentType as well, so I check both on the populated entity.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and its default level is off, so an application that configures nothing sees no new output. The class already relies on Enterprise Library for data access, but bringing in that library's logging block would add a reference and configuration that this change does not justify. A static source named ContentMetadataDao gives operators one name to switch on.

Levels follow how much each event matters. A failed call is an Error. Duplicate rows and unknown ids are Warnings, because the call still succeeds but the data deserves a look. A completed delete is Information, since it is destructive and should be rare. Completed reads are Verbose, because they can be frequent and are mostly useful while chasing a particular problem. Each kind has its own event id so that listeners can filter without parsing text.

For the inputs, I build the description from the command itself rather than from each method's arguments. DescribeCall starts with CommandText and walks the parameters, writing name and value for those whose direction is Input. That keeps the trace honest about what is actually bound, and one helper serves all four calls. A null or DBNull value prints as null, so an absent filter can be told apart from a zero. The recordCount output parameter is skipped there, because its value belongs to the outcome.

Take the delete with siteId 12. Today it runs adminPlatform_DeleteContentMetadataBySiteIdList and returns with nothing recorded. With the source at Information, a run that touches forty rows in 35 ms produces "adminPlatform_DeleteContentMetadataBySiteIdList @siteId=12 completed in 35 ms: 40 rows affected", with the at sign present if the provider prefixes parameter names, as SQL Server's does. The count can also be -1, which is what ExecuteNonQuery gives when the procedure suppresses row counts. I keep that raw value and explain it in the comment rather than translate it into something that sounds like a real count.

The paged queries benefit from having two numbers side by side. Suppose a caller asks for a page past the end and recordCount comes back as 57. Today the collection is empty with a TotalCount of 57 and no trace. At Verbose the outcome reads "0 rows of 57", which points at the requested range rather than at missing data. I count rows in a local variable as they are added, because the only collection members used in these methods are Add and TotalCount, and a local needs nothing more from those types.

Failures need care, since the exception itself must not change. Both the delete and the shared reader helper catch, trace and rethrow with a bare throw, so the caller receives the same exception object. I wrap the execution step only. An error raised later, while rows are being read or a column is missing, still propagates untraced. Covering that would mean putting every mapping loop inside a try block, and such an error usually names its own cause, whereas a timeout or a conversion error inside a procedure is where the inputs are really needed.

Detecting duplicates requires a second reader.Read(), the one place where tracing touches the database conversation. I make it conditional on warnings being enabled, so with the source off the lookup reads exactly as it does now. It also happens after the first row is mapped, so the returned entity is the same either way. With warnings on, an error surfacing on that extra read would reach the caller, a small risk that I accept only when someone has asked for diagnostics.

Cost matters as well, because the mapper runs for every row. Enum.IsDefined is not free, so TraceUnknownIds returns at once when warnings are not wanted, and the other helpers make the same check before building any text. With the source off, what remains is a stopwatch, a counter and a few level checks per call, plus one level check per mapped row. The class also carries a CachingInterceptor, so answers served from the cache probably never reach these methods; a missing trace line then means that no query ran, which is useful in itself.

Two things still have to be checked. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should hold for the release build. I should also confirm how an empty referrer_policy_id is read. If it becomes 0 and the enum has no zero member, every such row would raise a warning, and the remedy would be in the enum or the data rather than in this check.

A test should attach a listener to the source and pin a few behaviours: the delete reports its procedure, input and count; a failing procedure gives one Error event and the same exception; two matching rows give one Warning while the first row is still returned; an undefined referrer id gives a Warning with the number in it and leaves the entity's value alone. It should also run the lookup with the source off and assert that the reader is advanced only once, since that is the guarantee most easily lost in a later change.

@@ -17,6 +17,7 @@
 
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Interception;
@@ -27,6 +28,16 @@
     [Interceptor(typeof(CachingInterceptor))]
     public class ContentMetadataDao : BaseDao<ContentMetadata>, IContentMetadataDao
 	{
+		private const int CallCompletedEventId = 1;
+		private const int CallFailedEventId = 2;
+		private const int UnknownIdEventId = 3;
+		private const int DuplicateRowsEventId = 4;
+
+		/// <summary>
+		/// Writes nothing until a trace source of this name is given a level in configuration.
+		/// </summary>
+		private static readonly TraceSource MetadataTrace = new TraceSource("ContentMetadataDao");
+
 		protected override string InsertStoredProcedureName
 		{
 			get { return "adminPlatform_AddContentMetadata"; }
@@ -64,6 +75,8 @@
 			entity.Description = reader.GetString("description");
 			entity.NoIndex = reader.GetString("noindex");
 			entity.ReferrerType = (MetaReferrerPolicyType)reader.GetInt32("referrer_policy_id");
+
+			TraceUnknownIds(entity);
 		}
 
 		/// <summary>
@@ -86,8 +99,8 @@
         #region Custom Methods
 
         /// <summary>
-        /// Removes metadata for a whole site; the affected-row count from ExecuteNonQuery is
-        /// discarded.
+        /// Removes metadata for a whole site. The affected-row count from ExecuteNonQuery is only
+        /// traced, not returned; it is -1 when the procedure suppresses row counts.
         /// </summary>
         public void DeleteContentMetadata(Int32 siteId)
         {
@@ -96,7 +109,19 @@
 
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            database.ExecuteNonQuery(command);
+            var stopwatch = Stopwatch.StartNew();
+            int affected;
+            try
+            {
+                affected = database.ExecuteNonQuery(command);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(command, ex);
+                throw;
+            }
+
+            TraceCompleted(TraceEventType.Information, command, stopwatch, "{0} rows affected", affected);
         }
         
         /// <summary>
@@ -111,14 +136,26 @@
             database.AddInParameter(command, "contentId", DbType.Int32, contentId);
 
             ContentMetadata contentMetadata = null;
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            var stopwatch = Stopwatch.StartNew();
+            using (var reader = ExecuteTracedReader(database, command))
             {
                 if (reader.Read())
                 {
                     contentMetadata = new ContentMetadata();
                     PopulateEntityFromReader(reader, contentMetadata);
+
+                    // The extra read only looks for duplicates, so it is skipped unless warnings
+                    // are traced.
+                    if (MetadataTrace.Switch.ShouldTrace(TraceEventType.Warning) && reader.Read())
+                    {
+                        MetadataTrace.TraceEvent(TraceEventType.Warning, DuplicateRowsEventId,
+                            "{0} returned more than one row; only the first is used", DescribeCall(command));
+                    }
                 }
             }
+
+            TraceCompleted(TraceEventType.Verbose, command, stopwatch,
+                contentMetadata == null ? "no match" : "match found");
 
             return contentMetadata;
         }
@@ -140,13 +177,16 @@
             database.AddOutParameter(command, "recordCount", DbType.Int32, 0);
 
             var collection = new ContentMetadataCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            var rows = 0;
+            var stopwatch = Stopwatch.StartNew();
+            using (var reader = ExecuteTracedReader(database, command))
             {
                 while (reader.Read())
                 {
                     var entity = new ContentMetadata();
                     PopulateEntityFromReader(reader, entity);
                     collection.Add(entity);
+                    rows++;
                 }
             }
 
@@ -156,6 +196,9 @@
             // 10 rows can carry TotalCount 57.
             collection.TotalCount = Convert.ToInt32(database.GetParameterValue(command, "recordCount"),
                 CultureInfo.InvariantCulture);
+
+            TraceCompleted(TraceEventType.Verbose, command, stopwatch, "{0} rows of {1}",
+                rows, collection.TotalCount);
 
             return collection;
         }
@@ -179,7 +222,9 @@
             database.AddOutParameter(command, "recordCount", DbType.Int32, 0);
 
             var collection = new ContentMetadataRecordCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            var rows = 0;
+            var stopwatch = Stopwatch.StartNew();
+            using (var reader = ExecuteTracedReader(database, command))
             {
                 while (reader.Read())
                 {
@@ -190,16 +235,110 @@
                     entity.ContentCreated = reader.GetDateTime("content_created");
                     entity.ContentModified = reader.GetDateTime("content_modified");
                     collection.Add(entity);
+                    rows++;
                 }
             }
 
             collection.TotalCount = Convert.ToInt32(database.GetParameterValue(command, "recordCount"),
                                                     CultureInfo.InvariantCulture);
 
+            TraceCompleted(TraceEventType.Verbose, command, stopwatch, "{0} rows of {1}",
+                rows, collection.TotalCount);
+
             return collection;
         }
         
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a failure to execute the command and rethrows it unchanged. Errors raised later,
+        /// while rows are read, are not traced.
+        /// </summary>
+        private static NullableDataReader ExecuteTracedReader(Database database, DbCommand command)
+        {
+            try
+            {
+                return new NullableDataReader(database.ExecuteReader(command));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(command, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailed(DbCommand command, Exception exception)
+        {
+            if (MetadataTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Error, CallFailedEventId, "{0} failed: {1}",
+                    DescribeCall(command), exception);
+            }
+        }
+
+        private static void TraceCompleted(TraceEventType level, DbCommand command, Stopwatch stopwatch,
+            string outcomeFormat, params object[] outcomeArgs)
+        {
+            if (MetadataTrace.Switch.ShouldTrace(level))
+            {
+                MetadataTrace.TraceEvent(level, CallCompletedEventId, "{0} completed in {1} ms: {2}",
+                    DescribeCall(command), stopwatch.ElapsedMilliseconds,
+                    string.Format(CultureInfo.InvariantCulture, outcomeFormat, outcomeArgs));
+            }
+        }
+
+        /// <summary>
+        /// Warns about ids that were cast to an enum without a matching member. The entity keeps
+        /// the value it was loaded with.
+        /// </summary>
+        private static void TraceUnknownIds(ContentMetadata entity)
+        {
+            if (!MetadataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(ContentType), entity.ContentType))
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Warning, UnknownIdEventId,
+                    "Site {0}, content {1}: unknown content_type_id {2:D}",
+                    entity.SiteId, entity.ContentId, entity.ContentType);
+            }
+
+            if (!Enum.IsDefined(typeof(MetaReferrerPolicyType), entity.ReferrerType))
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Warning, UnknownIdEventId,
+                    "Site {0}, content {1}: unknown referrer_policy_id {2:D}",
+                    entity.SiteId, entity.ContentId, entity.ReferrerType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the procedure name followed by its input parameters as name=value pairs.
+        /// </summary>
+        private static string DescribeCall(DbCommand command)
+        {
+            var description = new StringBuilder(command.CommandText);
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    continue;
+                }
+
+                var value = parameter.Value;
+                description.Append(' ').Append(parameter.ParameterName).Append('=');
+                description.Append(value == null || value == DBNull.Value
+                    ? "null"
+                    : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
+
     }
 }
